The two option check boxes on this form each carry their own copy of the focus handling and of the Polish space-key hint, so a reworded hint or changed rule can reach one and miss the other. Keep both in one place, with identical behaviour for users.

The Enter handlers of the Sezon and WskUzywania check boxes do exactly the same thing. Each stores the sender in executionControl.CurrentControl, asks HasControlChanged whether the tracked control moved, and if so writes "Spacja włącza/wyłącza opcję" to the status line. Nothing in either body depends on which check box it serves. The comment on the second handler even says that it shows the same hint as the Sezon box, yet only two matching string literals keep that true.

I will move the shared body into a private method, EnterOptionCheckBox, which takes the control that gained focus, and let both handlers call it. Sharing only the text through a constant would protect the wording but leave the tracking and the condition written twice. Pointing both Enter events at a single handler would also work, but the event wiring probably sits in the designer part of the form, and I prefer to keep both handler names and signatures as they are. The method is deliberately about option check boxes and has no message parameter, because one fixed hint is what the two have in common.

The order inside the method matters: CurrentControl is assigned before HasControlChanged is called, since that call probably compares against the value just stored. The cast to Control stays in the handlers and still happens before anything is assigned, so a sender of the wrong type fails at the same point as today.

Take focus arriving at the WskUzywania box from another control, with HasControlChanged returning true: today CurrentControl becomes that box and the hint appears, and the shared method gives the same result. If HasControlChanged returns false, CurrentControl is still assigned and the status line is left alone, both now and afterwards. A test should pin down those two outcomes for each check box, including that both show the identical text.

@@ -595,7 +595,16 @@
         /// </summary>
         private void CheckBoxtableDokOper_KOPLink12_Sezon_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
+            EnterOptionCheckBox((Control)sender);
+        }
+
+        /// <summary>
+        /// Shared Enter step of the option check boxes. CurrentControl is written before
+        /// HasControlChanged is asked, and the space-key hint is shown only on a real change.
+        /// </summary>
+        private void EnterOptionCheckBox(Control checkBox)
+        {
+            executionControl.CurrentControl = checkBox;
 
             if (executionControl.HasControlChanged())
             {
@@ -974,12 +983,7 @@
         /// </summary>
         private void CheckBoxtableDokOper_KOPLink12_WskUzywania_Tak_Nie_P_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-            }
+            EnterOptionCheckBox((Control)sender);
         }
 
         /// <summary>
